A download task can say whether it is waiting, downloading, paused, downloaded, failed or converting, but it cannot say how far a download has got. A long book download shows "downloading" until it suddenly finishes, and a view bound to the task has nothing to draw a progress bar or a size readout from.

The task should carry how many bytes have arrived and how many are expected, along with a percentage and a short text for binding. Both must also make sense when the server sends no length. It should also be possible to clear the counters when a task is retried.

The class is built for data binding. The setters of State, Health and Message call NotifyPropertyChanged, and the properties derived from State and Health are notified by the setter of the value they derive from. State raises both "State" and "StateDisplay", and Health raises "Health", "IsHealthy" and "IsFatal". The state machine is coarse, though. Between Downloading and Downloaded there is nothing, so a bound list can only say that a task is busy, never how busy. That is the gap I want to close, and it belongs here because this object is what the download list binds to.

I need two raw values and a few derived ones. The raw values are the number of bytes received so far and the expected total. The derived values are whether the total is known, a percentage, and a short display string. This follows the pattern the class already uses for State and Health: raw state in a private field, computed Boolean and string properties with no setters, and the raw setter notifies everything computed from it. I add two private long fields, bytesReceived and totalBytes, next to state, health and message, and expose them as BytesReceived and TotalBytes with full setters that notify.

The total is where edge cases start. The task already holds an HttpWebResponse, and such a response reports its ContentLength as -1 when the server does not announce a length. Chunked responses and many website downloads probably fall in that case. I do not want to invent a separate "unknown" flag that a caller must remember to set. TotalBytes simply takes whatever the caller has, and IsProgressKnown is true only when TotalBytes is greater than zero. A fresh task has totalBytes at its default of 0, so it reads as unknown, which is correct before any response has arrived.

Progress is a double from 0 to 100. When the total is known it is BytesReceived times 100 divided by TotalBytes, computed in double so a multi-megabyte file does not overflow or truncate. It is capped at 100, because a server can send more than it announced and a bar above 100 looks broken. When the total is unknown it returns 0 rather than a guess.

One exception: when State is Downloaded, Progress returns 100 whatever the counters say. A finished task should look finished even if the total was never known, or if the code that fills the counters skips the last update. Because of this rule, Progress now depends on State. The State setter therefore also raises "Progress" and "ProgressDisplay", and I extend its comment to say which derived properties it covers.

ProgressDisplay is the text a list item would show. When the total is known, or the task is Downloaded, it is the whole percentage with a percent sign. Flooring it means 99.6 shows as 99%, so it never claims completion early. When the total is unknown, a percentage is meaningless, so it shows the amount received in whole kilobytes: BytesReceived divided by 1024, integer division, followed by " KB". I considered adding localized strings the way StateDisplay and Source use AppResources. But a number with a percent sign or "KB" reads the same in every language the app is likely to ship. Using the resource file would also mean touching generated resources outside this class for no visible gain.

Two examples make the behaviour concrete. Take a task with TotalBytes 2048000 and BytesReceived 512000. Today there is no way to express this at all. With the new properties, IsProgressKnown is true, Progress is 25, and ProgressDisplay is "25%". Now take a website download whose response gave a length of -1, with 307200 bytes received. IsProgressKnown is false, Progress is 0, and ProgressDisplay is "300 KB". Once State is set to Downloaded, the same task reports Progress 100 and ProgressDisplay "100%", and the State setter notifies both so the bound view refreshes.

Negative received counts make no sense, so the BytesReceived setter clamps anything below zero to zero. I leave TotalBytes unclamped on purpose, since -1 carries meaning for it and IsProgressKnown already treats it correctly. Notifications follow the dependencies exactly. BytesReceived raises itself, "Progress" and "ProgressDisplay". TotalBytes raises itself, "IsProgressKnown", "Progress" and "ProgressDisplay", because every derived property reads the total.

Retries need the counters cleared. A task that Failed halfway and is started again should not begin at 60%. I add a small public ResetProgress method that sets both counters back to zero through the properties, so the usual notifications fire. I prefer this over having the State setter reset the counters on Downloading. Pausing and resuming also passes through Downloading, and a resume that keeps its bytes would be wiped. Which transitions count as a restart is the downloader's decision, not this class's.

Equality does not change. Equals still compares only DownloadTaskType and DownloadPath. Two tasks for the same file at different progress are still the same task, which is what the duplicate check in the downloader probably relies on. The doc comment on Equals lists what equality ignores, so I add progress to that list to keep it complete. I also adjust the class summary so it says the task tracks how far the download has got.

Nothing existing changes for callers. The code that sets DownloadTaskType, DownloadPath, WebResponse, FileType, Health and Message keeps compiling and behaving the same. The checks that read State, Health and Message see the same values. The only visible difference for existing subscribers is that setting State now raises two more PropertyChanged events, for "Progress" and "ProgressDisplay". A handler that switches on property names will ignore them, and a handler that refreshes everything will just do slightly more work.

Filling the counters is separate work. Probably the downloader should set TotalBytes from the response's ContentLength when it opens the stream, add to BytesReceived after each chunk is read, and call ResetProgress before restarting a failed task. That still has to be checked against the read loop there. Until it happens, the new properties stay at their defaults, and finished tasks already show 100% through the Downloaded rule.

A test should pin down several things. A fresh task reports IsProgressKnown false, Progress 0 and ProgressDisplay "0 KB". TotalBytes 2048000 with BytesReceived 512000 gives 25 and "25%". BytesReceived larger than TotalBytes caps at 100. TotalBytes -1 with 307200 received gives "300 KB". A negative BytesReceived reads back as 0. Setting State to Downloaded yields 100 and "100%" even with no counters set. ResetProgress returns both counters to zero.

The test should also subscribe to PropertyChanged and check the raised names. Setting BytesReceived must raise "Progress" and "ProgressDisplay". Setting TotalBytes must also raise "IsProgressKnown". Setting State must now raise "Progress" as well as "State" and "StateDisplay". Those notifications are what actually make a bound view update, and they are the easiest thing to break later.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Tracks one download for binding; setters raise change events so bound views refresh.
+    /// Tracks one download, including how far it has got, for binding; setters raise change events
+    /// so bound views refresh.
     /// </summary>
     public class DownloadTask : System.ComponentModel.INotifyPropertyChanged
     {
@@ -49,6 +50,8 @@
         private DownloadTaskStateEnum state;
         private DownloadTaskHealthEnum health;
         private string message;
+        private long bytesReceived;
+        private long totalBytes;
 
         // Properties
         public DownloadTaskTypeEnum DownloadTaskType { get; set; }
@@ -64,11 +67,13 @@
             }
             set
             {
-                // StateDisplay is derived from State, so both notifications are raised on every
-                // set.
+                // StateDisplay is derived from State, and Progress and ProgressDisplay report
+                // completion once the task is Downloaded, so all of them are notified on every set.
                 state = value;
                 NotifyPropertyChanged("State");
                 NotifyPropertyChanged("StateDisplay");
+                NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("ProgressDisplay");
             }
         }
         public string StateDisplay
@@ -126,6 +131,78 @@
             {
                 message = value;
                 NotifyPropertyChanged("Message");
+            }
+        }
+        /// <summary>
+        /// Number of bytes read from the response so far; negative values are stored as zero.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return bytesReceived;
+            }
+            set
+            {
+                bytesReceived = value < 0 ? 0 : value;
+                NotifyPropertyChanged("BytesReceived");
+                NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("ProgressDisplay");
+            }
+        }
+        /// <summary>
+        /// Expected size of the download in bytes; zero or less when the server sends no length.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return totalBytes;
+            }
+            set
+            {
+                totalBytes = value;
+                NotifyPropertyChanged("TotalBytes");
+                NotifyPropertyChanged("IsProgressKnown");
+                NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("ProgressDisplay");
+            }
+        }
+        public Boolean IsProgressKnown
+        {
+            get
+            {
+                if (TotalBytes > 0) return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Completion in percent, from 0 to 100. A Downloaded task always reports 100; without a
+        /// known total the value stays 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (State == DownloadTaskStateEnum.Downloaded) return 100;
+                if (!IsProgressKnown) return 0;
+                double percent = (double)BytesReceived * 100 / TotalBytes;
+                // The server may send more than it announced; never report past completion.
+                if (percent > 100) return 100;
+                return percent;
+            }
+        }
+        /// <summary>
+        /// Short progress text: a whole percentage when the total is known or the task is
+        /// Downloaded, otherwise the amount received so far in kilobytes.
+        /// </summary>
+        public string ProgressDisplay
+        {
+            get
+            {
+                if (IsProgressKnown || State == DownloadTaskStateEnum.Downloaded)
+                    return string.Format("{0}%", (int)Math.Floor(Progress));
+                return string.Format("{0} KB", BytesReceived / 1024);
             }
         }
         /// <summary>
@@ -157,8 +234,8 @@
         }
 
         /// <summary>
-        /// Two tasks are equal when they share type and DownloadPath, whatever their state or
-        /// title.
+        /// Two tasks are equal when they share type and DownloadPath, whatever their state, title
+        /// or progress.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,6 +246,15 @@
                 return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Clears the byte counters so a retried or restarted task starts again from zero.
+        /// </summary>
+        public void ResetProgress()
+        {
+            BytesReceived = 0;
+            TotalBytes = 0;
+        }
+
         public void NotifyPropertyChanged(String propertyName)
         {
             // PropertyChanged is null while nothing is subscribed.
